The architecture read from a deployment machine can be wrong or silently missing. On Linux, any `uname -m` answer that merely contains "64", such as aarch64, is taken for X64, and everything else, such as armv7l, is taken for X86. A failing `uname` command is parsed as if it had worked. On Windows, an answer that is neither 64-bit nor 32-bit leaves the architecture untouched with no message, and an ARM 64-bit answer counts as X64. Only real x86 and x64 machines should be recognised. Anything else should be reported on the console, so steps are not matched to the wrong machine.

Today `GetDeploymentMachineInfo` treats the architecture as a substring test. On a Linux machine it connects over SSH and runs `uname -m`. It ignores the exit code of `SSHHelper.Execute` and then sets `Architecture` to X64 when the output contains "64", otherwise to X86. On Windows it runs wmic, checks the exit code, and then tests the output for "64-bit" and "32-bit". Whatever matches first wins. If nothing matches, the property simply keeps its previous value and nothing is said.

This matters because of how the property is used. The run compares `Machine.Architecture` with each step's `Architecture` to decide which steps belong on the machine. A wrong guess does not fail loudly. It quietly sends x64 binaries to an ARM board, or skips steps that should have run. The console line in the catch block exists to tell the operator why a machine could not be read, but these cases never reach it.

Some concrete inputs show the problem. For `uname -m` printing "aarch64\n", the present code finds "64" and sets X64. "armv7l\n" has no "64" and becomes X86. "i686\n" becomes X86, which is right. If `uname` is missing and the shell prints an error, the text is parsed anyway, and it most likely ends up as X86. On Windows the `/value` format gives a line "OSArchitecture=64-bit", which works. A Windows on ARM machine that answers "ARM 64-bit Processor" is taken for X64. An empty or unexpected answer leaves `Architecture` unchanged with no trace.

I want the reading to be a mapping, not a guess. For Linux I compare the trimmed, lower-cased `uname -m` answer against two fixed lists. "x86_64" and "amd64" give X64. "i386", "i486", "i586", "i686" and "x86" give X86. Anything else throws an exception naming the value. For Windows I pick out the line that starts with "OSArchitecture=" and take the value after the equals sign. I accept exactly "64-bit" or "32-bit", ignoring case. A missing line or any other value throws. Both throws land in the existing catch, which prints "Cannot read the information of machine {0}: {1}". So the reporting path and the promise that nothing escapes stay as they are.

The Linux branch also gets the same exit-code check the Windows branch already has. A non-zero result from `SSHHelper.Execute` throws with the trimmed output, exactly as the wmic branch does with `ProcessHelper.Execute`. The step code already treats `SSHHelper.Execute` as returning an exit code, so comparing it with zero fits the existing style.

I considered loosening the substring tests instead, for example checking "x86_64" before "64". Enumerating exact names reads more plainly, and it makes the refusal of other families explicit. A substring rule would keep inviting the next surprise. Only X64 and X86 exist as values the file relies on, so anything outside them has to be refused rather than folded into one of them.

I put the parsing in two private static methods beside `GetDeploymentMachineInfo`. Each branch in the try then becomes a single assignment, and the rules sit in one place each. The two name lists are static readonly arrays on the class. Checking membership with `Contains` on an array needs `System.Linq`, so that import comes along. The doc comment of `GetDeploymentMachineInfo` changes to say that only x86 and x64 are recognised. It also says a failed command or any other answer leaves `Architecture` as it was and reports the reason, while nothing throws.

Several edge cases need care. The `uname` answer ends with a newline and the wmic answer is padded with carriage returns and blank lines. Both parsers therefore trim, and the Windows one splits on '\r' and '\n' with empty entries removed. A null output is treated as empty, so it fails with a message rather than a null reference. On Linux the SSH client stays assigned to `SSH` even when parsing fails, as it does today, so the run can still use it and later disconnect it. The new messages carry the offending value, for example "Unsupported machine architecture 'aarch64'.", so the operator sees what the machine actually reported.

Callers keep their footing. `GetDeploymentMachineInfo` still takes nothing, returns nothing and does not throw, and `SSH` is still filled for Linux machines. A cloned machine read this way behaves as before for ordinary x86 and x64 hosts. The only visible difference is on unusual or broken machines. Such a machine no longer gets a guessed architecture, and a line appears on the console instead. `IsActive` is untouched.

A test should pin down that a real x86_64 Linux host still comes out as X64 and keeps a connected `SSH`, so the existing disconnect-and-reconnect check still holds. Cases for "aarch64" and "armv7l" should show that `Architecture` stays at its prior value. A Windows answer of "OSArchitecture=32-bit" among blank lines should give X86. An answer with no such line should leave the property alone rather than fall through silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading;
 using System.Xml.Serialization;
@@ -23,6 +24,9 @@
         [XmlIgnore]
         public SshClient SSH { get; set; }
 
+        private static readonly string[] LinuxX64Machines = { "x86_64", "amd64" };
+        private static readonly string[] LinuxX86Machines = { "i386", "i486", "i586", "i686", "x86" };
+
         public object Clone()
         {
             return this.MemberwiseClone();
@@ -30,7 +34,9 @@
 
         /// <summary>
         /// Reads the architecture: over SSH with uname -m for a Linux machine, whose client is kept
-        /// in SSH, else through WMI. On failure the reason goes to the console and nothing throws.
+        /// in SSH, else through WMI. Only x86 and x64 machines are recognised; a failed command or
+        /// any other answer leaves Architecture as it was, the reason goes to the console and
+        /// nothing throws.
         /// </summary>
         public void GetDeploymentMachineInfo()
         {
@@ -40,8 +46,11 @@
                 if (this.OperationSystem == "Linux")
                 {
                     this.SSH = SSHHelper.Connect(this.IP, this.Username, this.Password);
-                    SSHHelper.Execute(this.SSH, "uname -m", out output);
-                    this.Architecture = output.Contains("64") ? DeploymentStep.RunArchitecture.X64 : DeploymentStep.RunArchitecture.X86;
+                    if (SSHHelper.Execute(this.SSH, "uname -m", out output) != 0)
+                    {
+                        throw new Exception(output.Trim());
+                    }
+                    this.Architecture = ParseLinuxArchitecture(output);
                 }
                 else
                 {
@@ -50,20 +59,61 @@
                     {
                         throw new Exception(output.Trim());
                     }
-                    if (output.Contains("64-bit"))
-                    {
-                        this.Architecture = DeploymentStep.RunArchitecture.X64;
-                    }
-                    else if (output.Contains("32-bit"))
-                    {
-                        this.Architecture = DeploymentStep.RunArchitecture.X86;
-                    }
+                    this.Architecture = ParseWindowsArchitecture(output);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Cannot read the information of machine {0}: {1}", this.Name, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps the machine hardware name printed by uname -m to an architecture. Names of other
+        /// processor families, such as aarch64, are refused rather than taken for X64.
+        /// </summary>
+        private static DeploymentStep.RunArchitecture ParseLinuxArchitecture(string output)
+        {
+            string machine = (output ?? string.Empty).Trim().ToLowerInvariant();
+            if (LinuxX64Machines.Contains(machine))
+            {
+                return DeploymentStep.RunArchitecture.X64;
+            }
+            if (LinuxX86Machines.Contains(machine))
+            {
+                return DeploymentStep.RunArchitecture.X86;
+            }
+            throw new Exception(string.Format("Unsupported machine architecture '{0}'.", machine));
+        }
+
+        /// <summary>
+        /// Reads the OSArchitecture value from the output of wmic /value. Only 64-bit and 32-bit
+        /// are accepted; a missing value or any other one is refused.
+        /// </summary>
+        private static DeploymentStep.RunArchitecture ParseWindowsArchitecture(string output)
+        {
+            string value = null;
+            foreach (string line in (output ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("OSArchitecture=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = trimmed.Substring("OSArchitecture=".Length).Trim();
+                }
+            }
+            if (value == null)
+            {
+                throw new Exception(string.Format("No OSArchitecture value in the output: {0}", (output ?? string.Empty).Trim()));
+            }
+            if (string.Equals(value, "64-bit", StringComparison.OrdinalIgnoreCase))
+            {
+                return DeploymentStep.RunArchitecture.X64;
+            }
+            if (string.Equals(value, "32-bit", StringComparison.OrdinalIgnoreCase))
+            {
+                return DeploymentStep.RunArchitecture.X86;
+            }
+            throw new Exception(string.Format("Unsupported machine architecture '{0}'.", value));
         }
 
         /// <summary>
